The stopwatch label only shows whole minutes and seconds, so runs that finish within the same second look identical and the label seems frozen for up to a second at a time. Add an opt-in setting that also shows hundredths (MM:SS.ff), keeping plain MM:SS as the default.

UpdateStopwatchText takes elapsedTime, floors it into minutes and into seconds modulo 60, pads each to two digits and writes "MM:SS" into stopwatchText. Any fraction of a second is dropped. elapsedTime already holds a float built from Time.deltaTime, so the precision exists and only the formatting throws it away. For a short, fast game that hides differences that matter to the player. An elapsedTime of about 75.9 and one of 75.1 both read 01:15.

I want a public bool that can be ticked in the inspector, off by default, so every scene that already uses the component keeps its current look. When it is on, the formatter appends a dot and two-digit hundredths. I compute them from elapsedTime % 1f times 100 and floor them, matching the way seconds are floored, so the label never rounds up past the real time. A float product can land right at the edge, so I clamp the result with Mathf.Min to 99. That way the label can never read ".100". I considered putting the change in HighScoreManager.FormatTime, but that formats the high-score text, which is a separate display, and I do not want to change what gets stored or shown as a record.

With the flag off, 75.9 still gives 01:15 and 0.5 gives 00:00. With it on, about 75.9 gives 01:15.90 and 0.5 gives 00:00.50. ResetStopWatch also goes through UpdateStopwatchText, so a reset shows 00:00.00 when the flag is on. StopStopwatch's high-score path does not use this formatter, so it stays the same. One edge case: if the flag is toggled while the stopwatch is paused, the label only refreshes on the next call to UpdateStopwatchText. That is acceptable for an inspector option. The file's header comment says the time is shown as MM:SS, so I also mention the optional form there.

A test should check both modes for the same times: 75.9 gives 01:15 and 01:15.90, 0 gives 00:00 and 00:00.00, and a value just under a whole second such as 59.999 gives 00:59.99 and never 00:59.100.

@@ -1,5 +1,6 @@
 /*
- * Counts play time by adding frame deltas while running and shows it as MM:SS in a text label.
+ * Counts play time by adding frame deltas while running and shows it as MM:SS (optionally
+ * MM:SS.ff) in a text label.
  * Callers start, pause and stop it, and stopping also submits the time to HighScoreManager. While
  * the game-over screen is active, Update stops it every frame.
  */
@@ -9,6 +10,8 @@
 public class StopWatchScript : MonoBehaviour
 {
     public Text stopwatchText;
+    // When enabled the label also shows hundredths of a second, as MM:SS.ff.
+    public bool showHundredths = false;
     public GameObject gameOverScreen;
     public float elapsedTime;
     private float startTime;
@@ -97,11 +100,19 @@
         // Seconds wrap at 60: 75.9 gives 01:15.
         int seconds = Mathf.FloorToInt(elapsedTime % 60f);
 
-        // Format the time as MM:SS
+        // Format the time as MM:SS, or MM:SS.ff when hundredths are shown
         string minutesText = minutes.ToString("00");
         string secondsText = seconds.ToString("00");
+        string text = minutesText + ":" + secondsText;
 
-        stopwatchText.text = minutesText + ":" + secondsText;
+        if (showHundredths)
+        {
+            // Hundredths are floored like the seconds and capped at 99, so the label never reads .100.
+            int hundredths = Mathf.Min(Mathf.FloorToInt((elapsedTime % 1f) * 100f), 99);
+            text += "." + hundredths.ToString("00");
+        }
+
+        stopwatchText.text = text;
     }
 
     public float GetElapsedTime()
